The production order tests cover mostly the happy path and leave several described behaviours unchecked. A refused save is never shown to store nothing. No test drops a line from the form. Lot stock is only tried with one lot. Work order hiding is never tried with lines that meet only one of its two conditions. No test checks that unapproved or exported orders stay out of the capacity report. The work order board is only tried with one work order, so priority order is never tested. The capacity and board tests also repeat long seeding blocks. The missing cases should be covered, and the repeated seeding shared.

The file's own comments already say what the screens should do, and the tests check only part of it. The header for `SiparisKaydiBaskaKaydinBekleyenSatiriniSilmez` says a save "deletes only its own dropped lines". The test only shows that a stranger's line survives and that the order's own line stays under the order. Nothing shows that a dropped line is actually deleted, so a save that never deletes anything would pass. I want the positive half too. I store an order with two lines and open it. I check that the grid loaded both rows, drop the second with `DeleteRow`, and save. Then the dropped line's Id must be gone, and the kept line must still point at the same order.

That needs a second line on an order that `SiparisKaydet` has already stored. I would rather not change `SiparisKaydet`, because several tests use it and read `satir.Id` as the single line. So I add a small static helper next to `SiparisiAc`. It adds one more line with a given `MalzemeKodu` to an order Id. It uses the same logref 9078 and multiplier 2, with quantity 5, so its code and quantity set it apart.

`EksikVeyaGecmisBilgiReddedilir` asserts the message and that the form is still open. A handler could show the message and still write the order, and the test would not notice. The first test's comment warns that earlier runs can leave orders named "Yeni Alıcı", so I cannot assert that there are none. I count the orders for that name before the click and compare after. The count is taken right after `YeniSiparis`, since opening the form writes nothing. The same helper lets the first test make sure one click stores exactly one more order. That sharpens its `Last()` lookup, which would also be satisfied by an older row.

The lot test shows that one lot shipped twice is counted once: 40 at multiplier 2 gives 20, not 80 / 2 = 40. It does not show that different lots add up. An implementation that keeps only the first lot, or only one lot per line, passes it. I add a line with two distinct lots, LS-LOT-A with 40 and LS-LOT-B with 20, each with one movement and one shipment. The expected stock is (40 + 20) / 2 = 30. Counting just one lot would give 20 or 10. The tuple array uses int amounts, like the existing literal 40, so the assignment to `ANAMIKTAR` compiles whatever its numeric type is.

For the work order list, the comment says only the line that is closed and fully produced meets both hiding conditions. The data has just the two extreme lines, so a filter on `Kapandi` alone, or on `Uretilen >= Miktar` alone, gives the same result. I add two lines that meet one condition each. IE-KAPALI-EKSIK is closed with 4 of 10 produced, and IE-BITEN-ACIK is open with 10 of 10. With hiding off the sorted codes are IE-ACIK, IE-BITEN-ACIK, IE-KAPALI, IE-KAPALI-EKSIK. With hiding on, IE-KAPALI alone drops out. The `OrderBy` stays as it is. All codes share the "IE-" prefix and differ first at A, B or K, or by a suffix on "IE-KAPALI", so the order holds under culture comparison too.

The two capacity tests carry seeding blocks of sixteen and thirteen lines. The blocks differ only in prefix, group name, machine name, logref, quantity and weight. The codes already follow one pattern: "KAP-G", "KAP-M", "KAP-U" and "KAP-1", and the same with "VAR". A helper that takes a prefix and builds these codes from it rebuilds exactly the same rows, so both tests keep their data and their assertions. The helper also takes flags for approval and export, defaulting to true and false as now. That is what the new capacity case needs.

The capacity header says the report handles "each approved open order", and the seeding comment names the conditions: approved, not exported, production status 1. No test ever varies these. I add a theory with two cases. One order is unapproved and not exported; the other is approved but exported. Each order must get no column in the report grid. Checking only for a missing column could pass just because the report built no order columns at all. So each case also seeds an approved, unexported companion order with prefix onek + "-OK", and I assert that its column exists. For "ONY" that means "DE-ONY-OK-1" is present and "DE-ONY-1" is absent. Each case gets its own logref and the companion uses the next one. That way no item sits in two machine groups across the cases, and the KAP and VAR logrefs 9077 and 9079 stay untouched.

I check the columns through `v.Columns[fieldName]`, which returns null for an unknown field name. That keeps the test free of guesses about how rows are laid out for machines without orders. I do not assert anything about the companion's values. The existing KAP test already pins the kg and day arithmetic: 240 × 10 / 24 = 100 kg a day, and 500 / 100 = 5 days.

The board comment says it "shows each machine's open work orders in priority order", but the test stores a single work order with priority 1. Then column IsSira-0 is trivially that order, whatever sorting the report does. My new test stores two work orders on one machine. Priority 2 is stored first and priority 1 second, so insertion order and priority order differ. IsSira-0 must end with "Id:" plus the priority-1 Id, and IsSira-1 with the priority-2 Id. A report that sorted by Id would put them the other way round.

The same test then closes the first work order through `tamamlandıKapandıToolStripMenuItem_Click` and runs the report again. Only open orders are shown, so IsSira-0 must now end with the priority-2 Id. I also check the stored rows: the first is completed and the second is not. That shows the handler closes only the focused cell's work order and leaves the rest of the machine's row alone.

The board tests would repeat the same setup of a machine, an order, the work orders and their detail rows. So I move it into a helper that takes a prefix, a machine name and a list of priorities, and returns the work order Ids in the order given. For the existing test I call it with "TKP", "Takip Makinesi" and priority 1. That rebuilds the same machine code, order number, country, customer name, status 0, the not-completed flag and the 10-piece, 200 kg detail. Its assertions on EndsWith and on the stored completed flag and status text stay word for word.

Two tiny helpers go with it: one runs the report and returns `gridView1`, the other finds a machine's row by "Makine Adı". Running the report twice needs the first. The second replaces the inline `Single` lookup and keeps the same condition. I type the report helper on `FormMakineUretimIsEmriTakip`, the type `ErpEkran.Ac` already returns here. That way `Olay` and `Alan` get the same argument as before.

I considered just appending rows to the existing tests, for example a second work order inside `MakineIsEmriTakibiIsEmriniKapatir`. But that test is about closing, and its EndsWith check on IsSira-0 would then depend on sorting. Separate tests keep each failure pointing at one behaviour.

The file header describes the shared helpers, so it has to mention the new ones too. The seeding comments that now live in the capacity helper say the same things about capacity 240 and the "DE-" column name. No existing assertion is removed or loosened.

@@ -4,8 +4,9 @@
  * the machine work order board. Each test seeds rows through the entity context, and one test also
  * adds a Logo item row with raw SQL. The test then opens screens through ErpEkran, fires handlers
  * by name and checks stored rows or grid cells. YeniSiparis fills a blank order form;
- * SiparisKaydet stores an order with one line and SiparisiAc reopens it, so several tests share
- * these steps.
+ * SiparisKaydet stores an order with one line, SatirEkle adds a further line and SiparisiAc
+ * reopens it, so several tests share these steps. KapasiteVerisi seeds a machine with one order
+ * for the capacity report, and IsEmirleriKaydet seeds a machine's work orders for the board.
  */
 using System;
 using System.Data;
@@ -57,6 +58,14 @@
             return f;
         }
 
+        // Counts the stored orders for a customer name; earlier runs may leave some, so tests
+        // compare counts taken before and after a save.
+        static int SiparisSayisi(string cariAdi)
+        {
+            using (var c = new OtomasyonSistemleriEntities())
+                return c.UretimSiparisi.Count(x => x.CariAdi == cariAdi);
+        }
+
         // A new production order from the list: its line takes the Logo item's code and name, the totals are summed
         // from the lines, the save writes the order and its line, and the list shows it.
         [Fact]
@@ -67,6 +76,7 @@
             // Reads back the database-assigned LOGICALREF of the item just inserted.
             int logref = Convert.ToInt32(Kutuphanem.sqlsorgularım.sqloku("LOGICALREF", "LG_001_ITEMS", "CODE='US-1'"));
             var f = YeniSiparis("Peşin", DateTime.Today.AddDays(5));
+            int once = SiparisSayisi("Yeni Alıcı");
             var v = Alan<GridView>(f, "gridViewliste");
             v.AddNewRow();
             // The line values are consistent with the item's 18% VAT: 10 × 5 = 50 net, 18% of 50 =
@@ -83,6 +93,8 @@
                 // Earlier runs can leave other orders for this customer name, so the last one read
                 // is taken.
                 var s = c.UretimSiparisi.Where(x => x.CariAdi == "Yeni Alıcı").ToList().Last();
+                // One click stores exactly one order, so the one read above is this save's.
+                Assert.Equal(once + 1, SiparisSayisi("Yeni Alıcı"));
                 Assert.Equal(50m, s.NetTutar);
                 Assert.Equal(59m, s.GenelTutar);
                 var satir = c.UretimSiparisDetaylari.Single(d => d.UretimSiparisId == s.Id);
@@ -105,6 +117,7 @@
             // The first case sets the delivery date to yesterday; the second leaves the payment
             // type empty with tomorrow's date, so each case fails only one check.
             var f = YeniSiparis(odemeSekli, DateTime.Today.AddDays(gun));
+            int once = SiparisSayisi("Yeni Alıcı");
             using (var m = new Mesajlar())
             {
                 Olay(f, "simpleButtonKaydet_Click");
@@ -115,6 +128,8 @@
             }
             // The form stays open after a refused save, so the user can correct the fields.
             Assert.False(f.IsDisposed);
+            // A refused save writes no order for the form's customer.
+            Assert.Equal(once, SiparisSayisi("Yeni Alıcı"));
         }
 
         // A stored order (due in five days, paid in advance) with one line of multiplier 2.
@@ -139,6 +154,19 @@
             // The list's Ac with a stored order Id opens the editor on that order.
             ErpEkran.Ac<FormUretimSiparisleri>("Üretim Siparişleri").Ac(satir.UretimSiparisId.Value);
             return ErpEkran.Acik<FormUretimSiparisi>();
+        }
+
+        // Adds one more line to a stored order; MalzemeKodu is the given code so the line can be
+        // found on the form.
+        static UretimSiparisDetaylari SatirEkle(int siparisId, string kod)
+        {
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                var satir = new UretimSiparisDetaylari { UretimSiparisId = siparisId, MalzemeKodu = kod, MalzemeLogref = 9078, Miktar = 5, Carpan = 2 };
+                c.UretimSiparisDetaylari.Add(satir);
+                c.SaveChanges();
+                return satir;
+            }
         }
 
         // Saving an order deletes only its own dropped lines: a line that another user's save holds at order 0 stays.
@@ -170,6 +198,31 @@
             }
         }
 
+        // A line dropped from the form is deleted by the save, while the order's remaining line stays under it.
+        [Fact]
+        public void SiparisKaydiFormdanCikarilanSatiriSiler()
+        {
+            var satir = SiparisKaydet("KS-2");
+            var cikan = SatirEkle(satir.UretimSiparisId.Value, "KS-2-CIKAN");
+            var f = SiparisiAc(satir);
+            var v = Alan<GridView>(f, "gridViewliste");
+            // Both stored lines are loaded before one is dropped, so the save sees a real removal.
+            Assert.Equal(2, v.DataRowCount);
+            v.DeleteRow(Enumerable.Range(0, v.DataRowCount).Single(i => v.GetRowCellValue(i, "MalzemeKodu").ToString() == "KS-2-CIKAN"));
+            using (new Mesajlar())
+            {
+                Olay(f, "simpleButtonKaydet_Click");
+                Application.DoEvents();
+            }
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                // The dropped line is gone from the store.
+                Assert.False(c.UretimSiparisDetaylari.Any(d => d.Id == cikan.Id));
+                // The line left on the form stays under the same order.
+                Assert.Equal(satir.UretimSiparisId, c.UretimSiparisDetaylari.Single(d => d.Id == satir.Id).UretimSiparisId);
+            }
+        }
+
         // A lot shipped twice for the line counts its stock movements once: 40 in the lot at multiplier 2 shows 20.
         [Fact]
         public void LotStoguIkiSevkiyattaBirKezSayilir()
@@ -190,6 +243,26 @@
             Assert.Equal(20m, Convert.ToDecimal(v.GetRowCellValue(0, "LotStogu")));
         }
 
+        // Two different lots shipped for the line each count: 40 and 20 in the lots at multiplier 2 show 30.
+        [Fact]
+        public void LotStoguFarkliLotlariToplar()
+        {
+            var satir = SiparisKaydet("LS-2");
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                // One movement and one shipment per lot, so no lot is shipped twice here.
+                foreach (var lot in new (string, int)[] { ("LS-LOT-A", 40), ("LS-LOT-B", 20) })
+                {
+                    c.TBL_DEPO_LOTHAREKET.Add(new TBL_DEPO_LOTHAREKET { LOTNO = lot.Item1, TUR = 1, ANAMIKTAR = lot.Item2 });
+                    c.LotSevkiyatlari.Add(new LotSevkiyatlari { UretimSiparisId = satir.UretimSiparisId, UretimSiparisDetayId = satir.Id, LotNo = lot.Item1, SevkMiktar = 1 });
+                }
+                c.SaveChanges();
+            }
+            var v = Alan<GridView>(SiparisiAc(satir), "gridViewliste");
+            // Both lots are counted: (40 + 20) / 2 = 30. Keeping only one lot would give 20 or 10.
+            Assert.Equal(30m, Convert.ToDecimal(v.GetRowCellValue(0, "LotStogu")));
+        }
+
         // "Uretim Makine İş Emirleri" lists the order lines with their order; "hide closed" leaves out the lines that are
         // closed and fully produced.
         [Fact]
@@ -204,6 +277,9 @@
                 // all 10 produced and is closed, so only it meets both conditions for hiding.
                 c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = "IE-ACIK", Miktar = 10, Uretilen = 4, Kapandi = false });
                 c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = "IE-KAPALI", Miktar = 10, Uretilen = 10, Kapandi = true });
+                // Each of these meets only one of the two conditions, so hiding must keep both.
+                c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = "IE-KAPALI-EKSIK", Miktar = 10, Uretilen = 4, Kapandi = true });
+                c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = "IE-BITEN-ACIK", Miktar = 10, Uretilen = 10, Kapandi = false });
                 c.SaveChanges();
             }
             // Written with its full namespace because LanneDex.DisTicaret is not imported.
@@ -218,9 +294,32 @@
             var gizle = Alan<CheckEdit>(f, "checkEditKapannlariGizle");
             // Cleared first so the first check does not depend on the checkbox's starting state.
             gizle.Checked = false;
-            Assert.Equal(new[] { "IE-ACIK", "IE-KAPALI" }, Kodlar());
+            Assert.Equal(new[] { "IE-ACIK", "IE-BITEN-ACIK", "IE-KAPALI", "IE-KAPALI-EKSIK" }, Kodlar());
             gizle.Checked = true;
-            Assert.Equal(new[] { "IE-ACIK" }, Kodlar());
+            Assert.Equal(new[] { "IE-ACIK", "IE-BITEN-ACIK", "IE-KAPALI-EKSIK" }, Kodlar());
+        }
+
+        // Seeds a machine group with one machine, one group item and one order with a single line
+        // of that item. Codes are built from the prefix: "-G" group, "-M" machine, "-U" item and
+        // "-1" document number.
+        static void KapasiteVerisi(string onek, string grupAdi, string makineAdi, int logref, int miktar, int kg, bool onayli = true, bool ihracat = false)
+        {
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                var grup = new MakineGrubu { Kodu = onek + "-G", Adi = grupAdi };
+                c.MakineGrubu.Add(grup);
+                c.SaveChanges();
+                // A daily capacity of 240 sets the divisor for the days the report computes.
+                c.Makineler.Add(new Makineler { Kodu = onek + "-M", Adi = makineAdi, MakineGrupId = grup.Id, KapasiteDegeriGunluk = 240, GuncelDurum = 1 });
+                c.MakineGrubuMalzemeleri.Add(new MakineGrubuMalzemeleri { MakineGrubuId = grup.Id, MalzemeKodu = onek + "-U", MalzemeLogref = logref });
+                // In production status 1, approved and exported as given; the report builds its
+                // column name from Ulke and FisNo, which gives "DE-" + onek + "-1".
+                var s = new UretimSiparisi { FisNo = onek + "-1", Ulke = "DE", YonetimOnayladi = onayli, IhracatOlustu = ihracat, UretimDurumTuru = 1, OncelikSira = 1, Tarih = DateTime.Today };
+                c.UretimSiparisi.Add(s);
+                c.SaveChanges();
+                c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = onek + "-U", MalzemeLogref = logref, Miktar = miktar, ToplamAgirlikKg = kg });
+                c.SaveChanges();
+            }
         }
 
         // The machine capacity report puts each approved open order's weight on the machine of its item's group and turns
@@ -228,22 +327,8 @@
         [Fact]
         public void KapasiteRaporuSiparisiMakineyeVeGuneDagitir()
         {
-            using (var c = new OtomasyonSistemleriEntities())
-            {
-                var grup = new MakineGrubu { Kodu = "KAP-G", Adi = "Kapasite Grubu" };
-                c.MakineGrubu.Add(grup);
-                c.SaveChanges();
-                // A daily capacity of 240 sets the divisor for the days computed below.
-                c.Makineler.Add(new Makineler { Kodu = "KAP-M", Adi = "Kapasite Makinesi", MakineGrupId = grup.Id, KapasiteDegeriGunluk = 240, GuncelDurum = 1 });
-                c.MakineGrubuMalzemeleri.Add(new MakineGrubuMalzemeleri { MakineGrubuId = grup.Id, MalzemeKodu = "KAP-U", MalzemeLogref = 9077 });
-                // Approved, not exported and in production status 1; the report builds its column
-                // name from Ulke and FisNo, which gives "DE-KAP-1".
-                var s = new UretimSiparisi { FisNo = "KAP-1", Ulke = "DE", YonetimOnayladi = true, IhracatOlustu = false, UretimDurumTuru = 1, OncelikSira = 1, Tarih = DateTime.Today };
-                c.UretimSiparisi.Add(s);
-                c.SaveChanges();
-                c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = "KAP-U", MalzemeLogref = 9077, Miktar = 50, ToplamAgirlikKg = 500 });
-                c.SaveChanges();
-            }
+            // Approved and not exported, with one 500 kg line; its column is "DE-KAP-1".
+            KapasiteVerisi("KAP", "Kapasite Grubu", "Kapasite Makinesi", 9077, 50, 500);
             // The test never touches the shift boxes, so the report runs with the form's default
             // shift selection.
             var f = ErpEkran.Ac<FormUretimKapasiteMakineDagilimRaporu>("Üretim Kapasite Makine Dağılım Raporu");
@@ -263,19 +348,7 @@
         [Fact]
         public void KapasiteRaporuVardiyaSecilmedenGunSifirKalir()
         {
-            using (var c = new OtomasyonSistemleriEntities())
-            {
-                var grup = new MakineGrubu { Kodu = "VAR-G", Adi = "Vardiyasız Grup" };
-                c.MakineGrubu.Add(grup);
-                c.SaveChanges();
-                c.Makineler.Add(new Makineler { Kodu = "VAR-M", Adi = "Vardiyasız Makine", MakineGrupId = grup.Id, KapasiteDegeriGunluk = 240, GuncelDurum = 1 });
-                c.MakineGrubuMalzemeleri.Add(new MakineGrubuMalzemeleri { MakineGrubuId = grup.Id, MalzemeKodu = "VAR-U", MalzemeLogref = 9079 });
-                var s = new UretimSiparisi { FisNo = "VAR-1", Ulke = "DE", YonetimOnayladi = true, IhracatOlustu = false, UretimDurumTuru = 1, OncelikSira = 1, Tarih = DateTime.Today };
-                c.UretimSiparisi.Add(s);
-                c.SaveChanges();
-                c.UretimSiparisDetaylari.Add(new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = "VAR-U", MalzemeLogref = 9079, Miktar = 5, ToplamAgirlikKg = 300 });
-                c.SaveChanges();
-            }
+            KapasiteVerisi("VAR", "Vardiyasız Grup", "Vardiyasız Makine", 9079, 5, 300);
             var f = ErpEkran.Ac<FormUretimKapasiteMakineDagilimRaporu>("Üretim Kapasite Makine Dağılım Raporu");
             // Clears every shift, so the machine has no hours to work with.
             foreach (var ad in new[] { "checkEditGunduz", "checkEditGece", "checkEditMesaili" })
@@ -287,34 +360,70 @@
             Assert.Equal(0m.ToString("N1"), v.GetRowCellValue(satir, "DE-VAR-1").ToString());
         }
 
+        // Only approved orders that are not yet exported reach the capacity report: an unapproved or an exported order
+        // gets no column, while an approved open order seeded beside it does.
+        [Theory]
+        [InlineData("ONY", false, false, 9080)]
+        [InlineData("IHR", true, true, 9082)]
+        public void KapasiteRaporuOnaysizVeIhracEdilmisSiparisiAlmaz(string onek, bool onayli, bool ihracat, int logref)
+        {
+            KapasiteVerisi(onek, onek + " Grubu", onek + " Makinesi", logref, 10, 200, onayli, ihracat);
+            // The companion order shows the report did build order columns in this run.
+            KapasiteVerisi(onek + "-OK", onek + " Onaylı Grup", onek + " Onaylı Makine", logref + 1, 10, 200);
+            var f = ErpEkran.Ac<FormUretimKapasiteMakineDagilimRaporu>("Üretim Kapasite Makine Dağılım Raporu");
+            Olay(f, "simpleButtonRaporla_Click");
+            var v = Alan<GridView>(f, "gridView1");
+            Assert.NotNull(v.Columns["DE-" + onek + "-OK-1"]);
+            Assert.Null(v.Columns["DE-" + onek + "-1"]);
+        }
+
+        // Stores a machine and an order, then one open work order (status 0, not completed) per
+        // given priority on that machine, each with a 10-piece, 200 kg line. Returns the work
+        // order Ids in the order the priorities are given.
+        static int[] IsEmirleriKaydet(string onek, string makineAdi, params int[] oncelikler)
+        {
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                var m = new Makineler { Kodu = onek + "-M", Adi = makineAdi, KapasiteDegeriGunluk = 240, GuncelDurum = 1 };
+                var s = new UretimSiparisi { FisNo = onek + "-1", Ulke = "FR", CariAdi = "Takip Alıcısı", Tarih = DateTime.Today };
+                c.Makineler.Add(m);
+                c.UretimSiparisi.Add(s);
+                c.SaveChanges();
+                var idler = new int[oncelikler.Length];
+                for (int i = 0; i < oncelikler.Length; i++)
+                {
+                    var ie = new UretimIsEmri { SiparisId = s.Id, MakineNo = m.Id, OncelikSira = oncelikler[i], DurumKodu = 0, Tamamlandi = false };
+                    c.UretimIsEmri.Add(ie);
+                    c.SaveChanges();
+                    c.UretimIsEmriDetaylari.Add(new UretimIsEmriDetaylari { IsEmriId = ie.Id, Miktar = 10, Agirlik = 200 });
+                    c.SaveChanges();
+                    idler[i] = ie.Id;
+                }
+                return idler;
+            }
+        }
+
+        // Runs the board report and returns its grid; called again after a close to reload it.
+        static GridView TakipRaporu(FormMakineUretimIsEmriTakip f)
+        {
+            Olay(f, "simpleButtonRaporla_Click");
+            return Alan<GridView>(f, "gridView1");
+        }
+
+        static int MakineSatiri(GridView v, string makineAdi) => Enumerable.Range(0, v.DataRowCount).Single(i => v.GetRowCellValue(i, "Makine Adı").ToString() == makineAdi);
+
         // The machine work order board shows each machine's open work orders in priority order; "completed-closed" on
         // a work order's cell closes it.
         [Fact]
         public void MakineIsEmriTakibiIsEmriniKapatir()
         {
-            int isEmriId;
-            using (var c = new OtomasyonSistemleriEntities())
-            {
-                var m = new Makineler { Kodu = "TKP-M", Adi = "Takip Makinesi", KapasiteDegeriGunluk = 240, GuncelDurum = 1 };
-                var s = new UretimSiparisi { FisNo = "TKP-1", Ulke = "FR", CariAdi = "Takip Alıcısı", Tarih = DateTime.Today };
-                c.Makineler.Add(m);
-                c.UretimSiparisi.Add(s);
-                c.SaveChanges();
-                // One open work order (status 0, not completed) with priority 1 on the new
-                // machine.
-                var ie = new UretimIsEmri { SiparisId = s.Id, MakineNo = m.Id, OncelikSira = 1, DurumKodu = 0, Tamamlandi = false };
-                c.UretimIsEmri.Add(ie);
-                c.SaveChanges();
-                c.UretimIsEmriDetaylari.Add(new UretimIsEmriDetaylari { IsEmriId = ie.Id, Miktar = 10, Agirlik = 200 });
-                c.SaveChanges();
-                isEmriId = ie.Id;
-            }
+            // One open work order with priority 1 on the new machine.
+            int isEmriId = IsEmirleriKaydet("TKP", "Takip Makinesi", 1).Single();
             var f = ErpEkran.Ac<FormMakineUretimIsEmriTakip>("Makine Üretim İş Emri Takip Raporu");
-            Olay(f, "simpleButtonRaporla_Click");
-            var v = Alan<GridView>(f, "gridView1");
+            var v = TakipRaporu(f);
             // The close handler acts on the focused cell, so both the row and the column must be
             // set before it runs.
-            v.FocusedRowHandle = Enumerable.Range(0, v.DataRowCount).Single(i => v.GetRowCellValue(i, "Makine Adı").ToString() == "Takip Makinesi");
+            v.FocusedRowHandle = MakineSatiri(v, "Takip Makinesi");
             v.FocusedColumn = v.Columns["IsSira-0"];
             // Column IsSira-0 holds the machine's first work order by priority, and its text ends
             // with the work order's Id.
@@ -325,6 +434,33 @@
                 var ie = c.UretimIsEmri.Single(x => x.Id == isEmriId);
                 // Both the completed flag and the status text must be written.
                 Assert.Equal((true, "Tamamlandı-Kapandı."), (ie.Tamamlandi == true, ie.DurumYazi));
+            }
+        }
+
+        // Two open work orders on one machine are laid out by priority, not by the order they were stored in; once the
+        // first is closed, the next report moves the other into the first column.
+        [Fact]
+        public void MakineIsEmriTakibiOncelikSirasiniIzler()
+        {
+            // Priority 2 is stored first, so the layout cannot just follow insertion order.
+            var idler = IsEmirleriKaydet("SRA", "Sıra Makinesi", 2, 1);
+            int ikinci = idler[0], birinci = idler[1];
+            var f = ErpEkran.Ac<FormMakineUretimIsEmriTakip>("Makine Üretim İş Emri Takip Raporu");
+            var v = TakipRaporu(f);
+            int satir = MakineSatiri(v, "Sıra Makinesi");
+            Assert.EndsWith("Id:" + birinci, v.GetRowCellValue(satir, "IsSira-0").ToString());
+            Assert.EndsWith("Id:" + ikinci, v.GetRowCellValue(satir, "IsSira-1").ToString());
+            v.FocusedRowHandle = satir;
+            v.FocusedColumn = v.Columns["IsSira-0"];
+            Olay(f, "tamamlandıKapandıToolStripMenuItem_Click");
+            // The closed work order leaves the board, so the remaining one now leads the row.
+            v = TakipRaporu(f);
+            Assert.EndsWith("Id:" + ikinci, v.GetRowCellValue(MakineSatiri(v, "Sıra Makinesi"), "IsSira-0").ToString());
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                // Only the focused work order is closed.
+                Assert.True(c.UretimIsEmri.Single(x => x.Id == birinci).Tamamlandi == true);
+                Assert.False(c.UretimIsEmri.Single(x => x.Id == ikinci).Tamamlandi == true);
             }
         }
 
